Building a FullTrackzTriz from a track that is already a FullTrackzTriz silently throws away its triangle data. The new object always starts with an empty Triangles list and a MaxPercDiff of 0, even when the source has computed triangles. Re-wrapping an existing triangle track, for example to get a separate working copy, therefore loses the percentage data and forces a costly recomputation, or leads to wrong results if nobody notices. The constructor should keep the source's triangles and MaxPercDiff when there are any. Plain FullTrackz sources should behave exactly as they do now.

The FullTrackzTriz constructor takes a FullTrackz and copies it member by member through the public properties and fields. It covers every base member, including the flags, both encoded names, the bounds, Nomz, TiLi and ДлинаТрассых10. After that it stops. The two members the subclass itself declares, MaxPercDiff and Triangles, keep their initial values: 0 and a fresh empty list. The summary says so plainly: "Starts with an empty Triangles list and a MaxPercDiff of 0."

For a plain FullTrackz source that is right, because such a track has no triangles. The parameter type is FullTrackz, though, so a FullTrackzTriz is an equally valid argument. In that case the constructor treats it as a bare track, and everything the subclass adds is dropped.

The cause is simply that the copy never looks at the runtime type of its argument. The base part is copied, and the subclass state that the argument carries is ignored.

To fix it, the constructor checks whether ftz is a FullTrackzTriz. If it is, it carries MaxPercDiff over and fills Triangles from the source. I will use an "as" cast followed by a null check. It reads plainly in this file's style and needs no newer language feature. When the cast fails, nothing extra happens, so every current call with a plain track keeps today's result: an empty list and 0. The test that builds a FullTrackzTriz from a loaded FullTrackz and expects FName to be "" is unaffected. So is the check that the MasKoz list is the very same object.

The main design question is whether Triangles should be shared or copied. The constructor already shares MasKoz by reference, and the comment beside that line says so. Sharing would match that line. MasKoz is the track geometry, though, and nothing in this class modifies it. The triangle list is derived working data, and the field comment describes it as being used to compute a percentage against a base point. Someone who builds a second FullTrackzTriz from an existing one most likely wants to recompute or prune triangles on the new object. If the list were shared, clearing or adding on the copy would silently change the original's list as well.

So I give the new object its own List<TrPointsTriangle>, filled with the same TrPointsTriangle instances. The elements themselves stay shared, which matches how the LinCoz lines inside MasKoz are shared. I do not deep-copy the triangles, because their structure is defined elsewhere and I would have to guess at it.

I will also spell this out in a comment inside the constructor, so the next reader does not wonder why one list is shared and the other is copied.

One edge case is a source whose Triangles field has been set to null. It is a public field, so that can happen. new List<TrPointsTriangle>(null) would throw. For that case I leave the fresh empty list in place rather than propagate the null. An empty list is what a plain source yields too, and it keeps the invariant that Triangles is never null on a newly constructed object.

MaxPercDiff is copied regardless of the list, since it is a plain double and has no such hazard.

Passing the same object twice, or a FullTrackzTriz built from itself, does not arise: the constructor always creates a new instance. Serialization is not affected either. MaxPercDiff and Triangles are ordinary serialized fields and stay that way, and no attribute or stored member changes. The NonSerialized members keep their current behaviour, including names being lost on save.

Two examples. First, take a FullTrackzTriz with Nomz 3, MaxPercDiff 2.5 and a Triangles list of five entries, and pass it to new FullTrackzTriz. Today the result has Nomz 3 and the same MasKoz, but Triangles.Count is 0 and MaxPercDiff is 0. With the fix, Triangles.Count is 5, each element is the same object as in the source, the list object is different, and MaxPercDiff is 2.5. Adding a sixth triangle to the new object then leaves the source at five.

Second, take a plain FullTrackz with FName "Ring" and Nomz 3. Both today and afterwards, the result has FName "Ring", Nomz 3, the same MasKoz list, an empty Triangles list and MaxPercDiff 0.

Two comments become false or incomplete with this change. The constructor summary, which promises an empty list and 0 unconditionally, must state both cases. The file header, which says the constructor copies an existing FullTrackz member by member, should mention that a FullTrackzTriz source also hands over its triangles and MaxPercDiff. The field comment on Triangles stays accurate and needs no change.

Clone is a separate matter. It uses MemberwiseClone, so cloning a FullTrackzTriz shares its Triangles list the same way it shares MasKoz. That behaviour is documented as shallow and is not part of this fix.

Tests should pin down the following. Constructing from a FullTrackzTriz keeps MaxPercDiff. The resulting Triangles has the same count and the same element instances, but is not the same list as the source's (Assert.NotSame on the lists, Assert.Same on an element). Mutating the new list leaves the source's count unchanged. Constructing from a plain FullTrackz still yields an empty list and 0. A source with Triangles set to null yields an empty, non-null list. The existing assertions on names, flags, tipz and the shared MasKoz should keep passing unchanged.

@@ -4,7 +4,8 @@
  * across the process. The eight NonSerialized fields are not written when a track is serialized:
  * both encoded names, TiLi and the five flags. Those values only survive within a running process.
  * FullTrackzTriz extends the track with a triangle list, and its constructor copies an existing
- * FullTrackz member by member.
+ * FullTrackz member by member. When that source is itself a FullTrackzTriz, its MaxPercDiff and
+ * its triangles (in a new list holding the same TrPointsTriangle objects) are carried over too.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
         public List<TrPointsTriangle> Triangles = new List<TrPointsTriangle>();//Треугольники для вычисления процента, 0-я точка - базовая, она сравнивается с остальными
 
         /// <summary>
-        /// Starts with an empty Triangles list and a MaxPercDiff of 0.
+        /// When ftz is a plain FullTrackz, starts with an empty Triangles list and a MaxPercDiff of 0.
+        /// When ftz is itself a FullTrackzTriz, keeps its MaxPercDiff and copies its triangles into a
+        /// new Triangles list; the TrPointsTriangle objects are shared with the source. A source whose
+        /// Triangles is null gives an empty list.
         /// </summary>
         public FullTrackzTriz(FullTrackz ftz)
         {
@@ -131,6 +135,19 @@
             tipz = ftz.tipz;
             XeXe = ftz.XeXe;
             ДлинаТрассых10 = ftz.ДлинаТрассых10;
+
+            // A source that already carries triangle data keeps it, instead of coming out with no
+            // triangles and a MaxPercDiff of 0.
+            FullTrackzTriz triz = ftz as FullTrackzTriz;
+            if (triz != null)
+            {
+                MaxPercDiff = triz.MaxPercDiff;
+                // Unlike MasKoz, the list itself is not shared: adding or clearing triangles on this
+                // track must not change the source's list. The triangles in it are shared, as the
+                // LinCoz lines are.
+                if (triz.Triangles != null)
+                    Triangles = new List<TrPointsTriangle>(triz.Triangles);
+            }
         }
     }
 }
